The release notes page gives no hint of how old any notes are. A user sees which software links are enabled, but has to open each page to find out whether anything has been written since the last visit. Show the date the notes were last updated, both when hovering over an enabled link and next to the software name once its notes are open. The date must be that of the notes the user actually gets on clicking, including when a newer file is still waiting to replace the current page. Software without notes should show no date.

The loop in Page_Load asks one question per button: does a ".htm" or a ".New" file exist for its CommandArgument. If so, it sets Enabled to true and moves on. Lnk_Click sets the src of IFrm and puts the button's Text in square brackets into LblSoftwareName. Neither place reads a date for the user, so a page rewritten yesterday and one untouched for years look identical until someone opens them. The information is already on disk as the last write time of the notes file, so nothing new has to be stored or maintained by whoever drops the files in.

The subtle part is which file's date to show. Two files can exist for one software, and clicking shows whichever one survives the promotion. As the header describes it, a newer ".New" file is swapped in, so an older one must not influence the date. I therefore need the ".New" time when that file is strictly later or is the only one, and the ".htm" time otherwise. I should still confirm that the comparison in Lnk_Click is strict in the same way, although equal times would give the same date either way.

I put that rule in one private method, NotesDate, which takes the two paths and returns a nullable DateTime. Null means that neither file exists, so the loop can use the result both to decide on Enabled and to fill the tooltip. The condition for enabling stays equivalent to the present pair of File.Exists calls. Calling File.GetLastWriteTime without the existence checks would be shorter, but for a missing file it returns a date in 1601 instead of failing, and that would surface as a nonsensical tooltip.

Take a button whose ".htm" was written on 5 March 2024 and whose ".New" was written on 20 March 2024. Today the loop enables it and sets no tooltip, and a click gives a heading such as "[ Tax ]" if that is the button's Text. With the new lines the tooltip reads "Updated 20-Mar-2024" before the click, and the heading becomes "[ Tax ] Updated 20-Mar-2024". If the ".New" file dates from 1 February 2024 instead, both places say "Updated 05-Mar-2024", because the ".htm" is what the frame shows.

In Lnk_Click the date is read after the files have been moved. At that point a promoted ".New" no longer exists under its old name, but File.Move keeps the last write time when it renames a file, so the ".htm" carries the same date that the tooltip announced. PathNewFile and PathHtmFile are already set there, so they go straight into NotesDate. If both files have vanished since the page was loaded, the result is null and the heading keeps exactly the form it has today.

Tooltips are filled in the loop, and on later requests they probably come back through view state along with Enabled. A new file could arrive between the first load and a click, which would leave the old date on the link beside a newer date in the heading. For that reason Lnk_Click also refreshes the tooltip of the clicked button. The other buttons keep the dates from the first load, which seems acceptable for release notes.

I format the date as "dd-MMM-yyyy" with the invariant culture, so that the English word "Updated" is never followed by a month name in the server's language, and day and month cannot be confused. That needs System.Globalization. One thing to check in the markup is whether any of these buttons already has a ToolTip, since this assignment would replace it. The loop also resolves its paths relative to the page's own folder, so I assume that this is the same folder Lnk_Click works in.

A test should pin down the four file combinations: only ".htm", only ".New", both with ".New" later, and both with ".New" earlier. It should also cover neither file, where no tooltip is set and the loop leaves Enabled alone. Finally, it should click a button with a later ".New" file and check that the heading shows the same date as the tooltip did before the click, since that agreement is the point of the change.

@@ -3,10 +3,12 @@
  * ".New" file. On first load with a pagepath value, the page promotes that page's ".New" file to
  * its ".htm" name when the file stays inside ~/Master/Stru. It then maps pagepath to a software
  * code and redirects to NewUpdatesCalriMex.aspx. Link buttons are enabled when a matching notes
- * file exists, and Lnk_Click applies the same promotion for the clicked button before loading the
- * page into IFrm. PathHtmFile and PathNewFile are reset on every request.
+ * file exists, and their tooltips show when those notes were last updated. Lnk_Click applies the
+ * same promotion for the clicked button before loading the page into IFrm, and adds that date to
+ * the heading. PathHtmFile and PathNewFile are reset on every request.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -88,9 +90,11 @@
             {
                 // These paths resolve relative to this page's own folder. A button is only ever
                 // enabled here, never disabled.
-                if (File.Exists(Server.MapPath(LnkArray[i].CommandArgument + ".htm")) || File.Exists(Server.MapPath(LnkArray[i].CommandArgument + ".New")))
+                DateTime? Updated = NotesDate(Server.MapPath(LnkArray[i].CommandArgument + ".New"), Server.MapPath(LnkArray[i].CommandArgument + ".htm"));
+                if (Updated.HasValue)
                 {
                     LnkArray[i].Enabled = true;
+                    LnkArray[i].ToolTip = UpdatedText(Updated.Value);
                 }
             }
         }
@@ -105,6 +109,32 @@
         if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
             baseDir += Path.DirectorySeparatorChar;
         return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private DateTime? NotesDate(string newFile, string htmFile)
+    {
+        // Gives the last write time of the notes a click would show: the ".New" file when it is
+        // later or the only one, otherwise the ".htm" file. Null means that neither file exists.
+        bool hasNew = File.Exists(newFile);
+        bool hasHtm = File.Exists(htmFile);
+        if (!hasNew && !hasHtm)
+            return null;
+        if (!hasHtm)
+            return File.GetLastWriteTime(newFile);
+        DateTime htmDate = File.GetLastWriteTime(htmFile);
+        if (hasNew)
+        {
+            DateTime newDate = File.GetLastWriteTime(newFile);
+            if (newDate > htmDate)
+                return newDate;
+        }
+        return htmDate;
+    }
+
+    private string UpdatedText(DateTime notesDate)
+    {
+        // The invariant culture keeps the month name in English, like the rest of the text.
+        return "Updated " + notesDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
     }
 
     protected void Lnk_Click(object sender, EventArgs e)
@@ -127,5 +157,13 @@
         }
         IFrm.Attributes.Add("src", ((LinkButton)sender).CommandArgument + ".htm");
         LblSoftwareName.Text = "[ " + ((LinkButton)sender).Text + " ]";
+        // The date is read after the promotion, and File.Move keeps the last write time. The
+        // tooltip is set again in case a newer file arrived since the first load.
+        DateTime? Updated = NotesDate(PathNewFile, PathHtmFile);
+        if (Updated.HasValue)
+        {
+            LblSoftwareName.Text += " " + UpdatedText(Updated.Value);
+            ((LinkButton)sender).ToolTip = UpdatedText(Updated.Value);
+        }
     }
 }
